The formula tests check only one formula numerically: A+B is computed and compared sample by sample, and nothing else is. Subtraction, multiplication by a constant, unary minus, powers and abs are only ever fed to the parser, never computed, so a wrong sign or precedence would go unnoticed. The parser checks also skip the exact formulas the wizard tests depend on, such as A*2, -B and A+. I want a per-formula set of cases, each compared sample by sample against its expected arithmetic, plus direct valid/invalid cases for the wizard's formulas and a few malformed ones.

Today the one numeric check is A_plus_B_sums_sample_by_sample. It builds two sines with Sine, a at amplitude 1 and phase 0 and b at amplitude 0.5 and phase 1, passes them to MathsChannel.Compute as channels A and B with a 1e-6 interval, and compares every sample to a[i] + b[i] to 12 places. That is a good shape of test, but it covers a single operator. Functions_and_brackets_parse shows the grammar also accepts -, *, ^, abs, sqrt and integral, and the wizard tests use A*2 and -B, yet none of those is ever evaluated and compared.

The parser side has a similar gap. Functions_and_brackets_parse checks two valid formulas and two invalid ones, an unknown function and an unclosed bracket. The wizard tests rely on A+ being refused and on A*2 and -B being accepted, but they reach FormulaParser only indirectly, probably through MathsFormulaEntryViewModel.IsFormulaValid and the Next command. If the parser broke, those wizard tests would fail for a reason that is hard to trace back to it.

I will add an xUnit Theory that runs the same pair of sines through a list of formulas and compares each result sample by sample, to the same 12 places. InlineData cannot carry delegates, so the expected arithmetic lives in a static dictionary keyed by the formula text, beside the Sine helper it works with. The theory looks up its formula there and asserts against that function. This keeps each case to one InlineData line and puts the meaning of each formula in one visible table. The dictionary needs System.Collections.Generic, so that import is added too.

The formulas are A-B, A*2, -A, -B, abs(A-B)*2 and A^2. A-B and -A catch sign mistakes. A*2 and -B are the formulas the wizard tests add and edit. abs(A-B)*2 appears as a valid formula in the parse test, and it checks both a function call and that the multiplication applies to the result of abs. A^2 appears inside the sqrt example, where ^ is probably a power operator, so I compare it to a*a. I leave out integral and sqrt. Integral depends on the sample interval and on how it is accumulated, so I cannot write a closed form without guessing. sqrt of a sine goes negative and I do not know how Compute treats that.

Here are two sample values. At i = 0, a is sin(0) = 0 and b is 0.5·sin(1) ≈ 0.4207, so A-B must give about -0.4207, abs(A-B)*2 about 0.8415, -B about -0.4207 and A^2 exactly 0. At i = 25, a quarter cycle in, a is 1 and b is 0.5·cos(1) ≈ 0.2702, so A-B must be about 0.7298, A*2 exactly 2, -A exactly -1 and A^2 exactly 1. Under the present tests none of these values is checked. Under the new theory each is compared to 12 places, as the sum already is.

For parsing I add a second Theory that takes a formula and the expected answer and asserts FormulaParser.IsValid equals it. The valid cases are A+B, A*2 and -B. A+B is the library's A+B channel and already computes in the sum test. The invalid cases are A+, which the wizard test treats as incomplete, A+B) with a stray closing bracket, and *A with a binary operator that has no left operand. The stray bracket mirrors the existing unclosed-bracket case. The leading operator mirrors the trailing one the wizard already refuses. The existing Fact stays as it is, so no check is dropped.

Each theory row reports by its formula, so a failure points straight at the operator that went wrong. The alternative is to put more asserts in the existing Fact, but that stops at the first failure and hides the others. I also keep the result-length assertion in the numeric theory, because a formula that touches only one channel, such as -B, is still passed both arrays and should still return one value per sample.

The numeric theory and the dictionary key on the same formula strings, so a missing entry needs guarding against. If an InlineData formula had no dictionary entry, the lookup would throw KeyNotFoundException. That still fails loudly, but the two lists should match, and I keep them together in review. The dictionary uses an object initializer with indexers, which fits the C# the file already uses: expression-bodied members and local functions.

Nothing else in the file changes. The wizard tests, the reference waveform tests and the program-level tests keep their setup and assertions. The header comment still says the formula tests call Compute and FormulaParser directly, which stays true. I extend it to mention that these tests now run as per-formula cases over the same pair of sines, so a reader knows where to add the next operator.

@@ -1,6 +1,7 @@
 /*
  * Checks maths channels, reference waveforms and the graph overlay that draws them. Formula tests
- * call MathsChannel.Compute and FormulaParser directly. The wizard tests first call BeginNew or
+ * call MathsChannel.Compute and FormulaParser directly, most as theories with one formula per case
+ * run over the same pair of sines. The wizard tests first call BeginNew or
  * BeginEdit on a MathsModel and then build MathsChannelEditorViewModel. Its ViewModels list holds
  * the formula page at 0 and the details page at 1, with Next and Finish moving through them. Each
  * model uses a library file at a fresh temporary path, while the tests still expect its Loaded
@@ -8,6 +9,7 @@
  * loop until the graph shows the result, and shut down in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velbebex.GarraRio.Model.Capture;
@@ -33,6 +35,21 @@
         private static double[] Sine(double amplitude, double phase) =>
             Enumerable.Range(0, 1000).Select(i => amplitude * Math.Sin(2 * Math.PI * i / 100 + phase)).ToArray();
 
+        /// <summary>
+        /// Each formula beside the value it must give at one sample, with A's sample as a and B's
+        /// as b. Every formula named in Formulas_match_sample_by_sample needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<double, double, double>> Expected =
+            new Dictionary<string, Func<double, double, double>>
+            {
+                ["A-B"] = (a, b) => a - b,
+                ["A*2"] = (a, b) => a * 2,
+                ["-A"] = (a, b) => -a,
+                ["-B"] = (a, b) => -b,
+                ["abs(A-B)*2"] = (a, b) => Math.Abs(a - b) * 2,
+                ["A^2"] = (a, b) => a * a,
+            };
+
         [Fact]
         public void A_plus_B_sums_sample_by_sample()
         {
@@ -44,6 +61,26 @@
             var result = channel.Compute(new[] { a, b }, 1e-6);
             Assert.Equal(a.Length, result.Length);
             for (int i = 0; i < a.Length; i++) Assert.Equal(a[i] + b[i], result[i], 12);
+        }
+
+        [Theory]
+        [InlineData("A-B")]
+        [InlineData("A*2")]
+        [InlineData("-A")]
+        [InlineData("-B")]
+        [InlineData("abs(A-B)*2")]
+        [InlineData("A^2")]
+        public void Formulas_match_sample_by_sample(string formula)
+        {
+            var a = Sine(1, 0);
+            var b = Sine(0.5, 1);
+            var channel = new MathsChannel { Formula = formula };
+            // Both channels are always passed, even when the formula uses only one of them, and
+            // the result must still hold one value per sample.
+            var result = channel.Compute(new[] { a, b }, 1e-6);
+            Assert.Equal(a.Length, result.Length);
+            var expected = Expected[formula];
+            for (int i = 0; i < a.Length; i++) Assert.Equal(expected(a[i], b[i]), result[i], 12);
         }
 
         /// <summary>
@@ -123,6 +160,20 @@
             Assert.False(FormulaParser.IsValid("(A+B"));
         }
 
+        [Theory]
+        [InlineData("A+B", true)]
+        [InlineData("A*2", true)]
+        [InlineData("-B", true)]
+        [InlineData("A+", false)]
+        [InlineData("A+B)", false)]
+        [InlineData("*A", false)]
+        public void Formulas_the_wizard_relies_on_are_judged_directly(string formula, bool valid)
+        {
+            // The wizard tests reach the parser only through the formula page; these cases check
+            // the same formulas, and operators or brackets left without a partner, on it alone.
+            Assert.Equal(valid, FormulaParser.IsValid(formula));
+        }
+
         [Fact]
         public void A_reference_of_A_keeps_its_samples_after_the_next_capture()
         {
